The menu demo loop can stop spawning hero copies for good when the copy counter passes its limit. Today this happens silently, and nothing flags the counter going negative either. Both states should be reported in the console so a stalled menu background can be traced.

`spawnHero` reschedules itself with `Invoke` after every spawn. When `countOfCopy > 30` it returns early, and as its own comment says, that ends the chain permanently. From then on `Update` keeps adding `Time.deltaTime` to `fillTimer`, so the value passed to `MenuStartPlaceScr.instance.setLoad` grows past 1 and no new hero appears. None of this is logged. If the counter drifts, the menu just freezes its spawning and nothing in the console explains why. Take `countOfCopy` at 31 when the timer fires: today the method returns with no trace. With the change it first logs a warning that spawning stopped with the counter at 31. Because the chain ends there, the warning appears only once and does not spam the console.

The counter is decremented from more than one place. The finish script calls `PlayerCome`, and the hero script also decrements `countOfCopy` directly. The increment probably happens when a hero starts, but that still has to be checked. If a finish is reported for a copy that was never counted, the counter drops below zero. That does not block spawning, but it makes the `> 30` limit meaningless. `PlayerCome` already receives `isHero` and `pos_Finish` and ignores them, so I use them to describe the finish in a warning when the counter goes negative. For example, a finish at (4, 2, 0) with the counter at 0 leaves it at -1. Today that is silent. With the change a warning names -1, the position and `isHero = False`. The doc comment claims both arguments are ignored, which will no longer be true, so it has to change.

I considered logging every spawn and every finish. That is simpler, but the menu loop runs indefinitely with spawns every few seconds, so the console would flood. Logging only the two abnormal transitions keeps the output meaningful. The direct decrement in the hero script bypasses `PlayerCome` and stays unobserved. Catching it belongs in that script, not in this one.

Behaviour is otherwise unchanged: the same early return, the same decrement, the same Invoke timing. A check should confirm that a counter of 31 produces exactly one warning and no further spawns, and that a `PlayerCome` call that takes the counter from 1 to 0 logs nothing.

@@ -67,6 +67,7 @@
         // Returning here ends the Invoke chain for good, since only spawnHero reschedules itself.
         if(countOfCopy > 30)
         {
+            Debug.LogWarning("MenuBGscr: hero spawning stopped, countOfCopy is " + countOfCopy + " which is above the limit of 30.");
             return;
         }
 
@@ -88,11 +89,19 @@
     }
 
     /// <summary>
-    /// Both arguments are ignored; only the copy counter is decremented.
+    /// Decrements the copy counter. The arguments are used only to describe the finish in the
+    /// warning logged when the counter drops below zero.
     /// </summary>
     public void PlayerCome(bool isHero, Vector3 pos_Finish)
     {
         countOfCopy--;
+
+        // A negative counter means more finishes were reported than copies were counted, which
+        // makes the spawn limit checked in spawnHero unreliable.
+        if(countOfCopy < 0)
+        {
+            Debug.LogWarning("MenuBGscr: countOfCopy dropped to " + countOfCopy + " after a finish at " + pos_Finish + " (isHero = " + isHero + ").");
+        }
     }
 
     /// <summary>
